Importing an organization or project from an XMI file is refused when the file's schema version and the database's are the same release written at different lengths. A file exported as '12.1' cannot be migrated into a database that reports '12.1.0', although the missing part only stands for zero. Please let such files through, in either direction, for versions made only of numbers and dots. Every real difference must still be refused as it is today, including '12.1' against '12.10', and versions with any other text in them must still match exactly.

The schema check reads the database's current version into databaseSchemaVersion and returns early only when ExportProductSchemaVersion is the identical string. The comment above the comparison says so plainly and even gives '12.1' against '12.1.0' as a pair that does not match. Anything that does not return there is a refusal, which by the description at the top of the class means a logged reason and an exception.

The cause is that a dotted version is treated as opaque text. Text equality is a safe stand-in for "same schema" only if both sides are always written with the same number of parts. One value comes from an imported file and the other from the database, so that is an assumption about two separate sources. When it fails, the user is told that two versions differ which mean the same thing, and the only way out is to alter the export by hand.

The need is narrow, so I want the rule to be narrow too. Identical strings keep matching, as now. If they are not identical, both must consist only of digit parts separated by dots, and then trailing parts equal to zero are ignored. Nothing else is relaxed: there is no "newer database accepts older file" and no matching on major and minor alone. Either of those would let a file from a really different schema through, which is what this check exists to stop.

The obvious alternative is System.Version, but it fits badly. It accepts only two to four parts, so '12' would not parse, and it leaves an omitted part at -1, so '12.1' and '12.1.0' come out unequal there as well unless I fill the gaps myself. It also reads each part as a number, so '12.01' would equal '12.1', which is more leniency than is wanted. Trimming a trailing ".0" from the text and comparing what is left says exactly what I mean.

Take a file at '12.1' and a database at '12.1.0'. Under the present comparison the strings differ, the early return is skipped and the import is refused. Under the new one both are purely numeric, '12.1.0' trims to '12.1', '12.1' has nothing to trim, and the method returns. The swapped pair works the same way because both sides go through the same trimming.

Now take '12.1' against '12.10', the pair where a careless trim would do harm. Today they differ and the file is refused. With the new rule '12.10' ends in "10" and not in ".0", so it stays whole, the two still differ and the refusal stands. The dot belongs to the trimmed text for this reason, and I keep it together with the zero in one constant so that nobody shortens it to a bare zero. A zero in the middle is equally safe, since '12.0.1' does not end in ".0" and is left alone.

The numeric test covers the untidy inputs. A version such as '12.1-beta.0' holds a part with a letter, so it has to match exactly, as it does now. An empty part, as in '12..0', also fails the test. If the database gave back no version at all, the present comparison is simply false for a file that has one. The numeric test answers false for null or empty text before it splits anything, so that case still ends in the refusal and not in a null reference. A version of '0.0' trims to '0' and stops there, because what remains no longer ends in ".0".

I keep the method's signature and the place of its early return. Organization creation and project creation both call this check first and the identifier check after it, so both gain the new behaviour without being touched. What they can notice is that a pair differing only in trailing zeros now goes on to the following checks where it used to throw. Whether later import steps compare the raw version text again still has to be checked, because such a step would need the same rule.

Two comments would become false and have to change with the code: the summary at the top, which promises plain equality, and the one above the comparison, which uses '12.1.0' as its example of a mismatch. The method counts in the region heading and above the private methods also go up by three, since the comparison, the numeric test and the trimming each get a small private method of their own.

A test should pin down '12.1' with '12.1.0' in both directions, and '12' with '12.0.0' for more than one trimmed part. On the refusing side it should hold '12.1' with '12.10', '12.1' with '12.2', '12.1' with '12.0.1', and a suffixed version against the same text with ".0" appended. A null database version belongs there too, expecting the ordinary refusal.

@@ -2,7 +2,8 @@
  * Checks the metadata of an imported XMI file before an organization or project is created from
  * it. Each public check logs a readable reason and then throws an exception whose message is
  * MessagePrefix followed by a localization key, with extra values added after '|' separators. The
- * schema check requires the file's export schema version to equal the database's current version.
+ * schema check requires the file's export schema version to equal the database's current version,
+ * except that numeric versions may differ in trailing zero parts, as '12.1' and '12.1.0' do.
  * The UUID check parses the file's Uuid and requires that no element with it already exists. The
  * project-kind check requires a kind and rejects a template as a value stream. A file counts as a
  * project when its info is an XmiFileProjectInfo, and as an organization otherwise.
@@ -23,7 +24,7 @@
 
     internal static class MigrationAssertionService {
 
-        #region Methods (7) 
+        #region Methods (10) 
 
         // Public Methods (3) 
 
@@ -43,9 +44,9 @@
             }
 
             string databaseSchemaVersion = riaSession.GetNHibernateSession().GetCurrentDatabaseSchemaVersion();
-            // The two versions must be equal as exact, case-sensitive strings. For example, '12.1'
-            // against '12.1.0' does not match.
-            if (xmiFileContextInfo.ExportProductSchemaVersion == databaseSchemaVersion) {
+            // Trailing zero parts of numeric versions do not count, so '12.1' matches '12.1.0'.
+            // Any other difference between the two versions is a mismatch.
+            if (IsSameSchemaVersion(xmiFileContextInfo.ExportProductSchemaVersion, databaseSchemaVersion)) {
                 return;
             }
 
@@ -91,7 +92,7 @@
             }
         }
 
-        // Private Methods (4) 
+        // Private Methods (7) 
 
         private static void AssertUuidIsValid(Organization targetOrganization,
             XmiFileInfoBase xmiFileContextInfo, bool isProjectMigrated, out Guid contextUuid) {
@@ -150,6 +151,52 @@
         }
 
 
+        private static bool IsSameSchemaVersion(string importSchemaVersion, string databaseSchemaVersion) {
+
+            if (importSchemaVersion == databaseSchemaVersion) {
+                return true;
+            }
+
+            // Versions with any other text in them, and a missing database version, match only as
+            // exact strings.
+            if (!IsDottedNumericVersion(importSchemaVersion) || !IsDottedNumericVersion(databaseSchemaVersion)) {
+                return false;
+            }
+
+            return TrimTrailingZeroParts(importSchemaVersion) == TrimTrailingZeroParts(databaseSchemaVersion);
+        }
+
+
+        private static bool IsDottedNumericVersion(string version) {
+
+            if (string.IsNullOrEmpty(version)) {
+                return false;
+            }
+
+            foreach (string part in version.Split('.')) {
+                // An empty part comes from a leading, trailing or doubled dot.
+                if (part.Length == 0) {
+                    return false;
+                }
+                foreach (char character in part) {
+                    if (character < '0' || character > '9') {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+
+        private static string TrimTrailingZeroParts(string version) {
+            // '12.0.0' becomes '12', while '12.10' and '12.0.1' stay as they are.
+            while (version.EndsWith(ZeroVersionPart, StringComparison.Ordinal)) {
+                version = version.Substring(0, version.Length - ZeroVersionPart.Length);
+            }
+            return version;
+        }
+
+
         private static string GetMigrationContextAsString(bool isProjectMigrated) {
             return isProjectMigrated ? "Project" : "Organization";
         }
@@ -190,6 +237,12 @@
         private const string LocalizationKey_MigrationException_SchemaVersionUnknown
             = "MigrationAssertionService_Exceptions_SchemaVersionUnknown";
 
+        /// <summary>
+        /// A version part that may be left out at the end. The dot belongs to it, so that the zero
+        /// of '12.10' is not taken for a part of its own.
+        /// </summary>
+        private const string ZeroVersionPart = ".0";
+
         private static readonly ILog _logger = LogManager
             .GetLogger(typeof(MigrationAssertionService));
 
